The hold mover always travels at a constant rate and then stops dead at each target, which looks mechanical for platforms and doors. Level designers want to choose, per mover, whether a move starts gently, ends gently, or both. The travel time should still follow from distance and moveSpeed, and existing movers should keep their current linear motion unless someone changes the setting.

Today UpdateMove advances a timer and places the object at Vector3.Lerp(startPos, target, Mathf.Min(1, timer/timeToReachTarget)). The fraction passed to Lerp is plain elapsed time over total time. That gives constant velocity from the first FixedUpdate to the last one and an instant stop when timer reaches timeToReachTarget. The duration itself is fine, since it is the distance divided by moveSpeed. Only the shape of the motion inside that duration is fixed. So the missing piece is a way to reshape the fraction before it reaches Lerp.

I will add a public MoveCurve enum with linear, smooth, easeIn and easeOut, and a public moveCurve field that defaults to linear. The field can be set in the inspector per mover. Inside UpdateMove the clamped fraction goes through a small switch. smooth uses Mathf.SmoothStep(0, 1, progress). easeIn squares the fraction, and easeOut uses 1-(1-progress)*(1-progress). I could scale moveSpeed over time or fold the easing into timeToReachTarget, but either would change how long a move takes. Other mechanisms probably rely on that time, and the stop check on timer >= timeToReachTarget relies on it directly. Reshaping only the interpolation fraction leaves MoveToTarget, the timer and the stop condition exactly as they are.

Edge cases. Every curve maps 0 to 0 and 1 to 1, so a move still starts at startPos and ends exactly on the target when the timer runs out. A zero-length move still produces an infinite ratio that Min clamps to 1, and the curve keeps it at 1. Because the target position is still reread every step, a moving target is still followed. The linear case matches no branch of the switch, so existing movers, including ones built with AddComponent in tests, behave exactly as before. The header comment says the object moves "at moveSpeed", which stops being strictly true once easing varies the speed. I will reword it to say the move takes distance over moveSpeed seconds, shaped by moveCurve.

Example: the test mover goes from (0,0) to (3,0) at the default speed 3, so timeToReachTarget is 1 second. At timer 0.25 the current code puts it at x = 0.75. With the new code and linear it is still 0.75. With smooth the fraction becomes 3·0.0625 − 2·0.015625 = 0.15625, so x = 0.46875. With easeOut it becomes 0.4375, so x = 1.3125. At timer 1.0 all four curves put it at x = 3 and the state goes back to idle.

A test should check three things. With no setting, the position at each step matches the plain linear interpolation. Each curve lands exactly on target2 when the timer reaches the travel time. The smooth and easeIn curves lag behind linear early in the move, and easeOut runs ahead of it.

@@ -1,5 +1,6 @@
 /*
- * Moves an object in a straight line between two targets at moveSpeed. MoveTo2 sends it to the
+ * Moves an object in a straight line between two targets in distance/moveSpeed seconds, shaped
+ * by moveCurve. MoveTo2 sends it to the
  * second target in the active color, and MoveTo1 sends it back to the first in the ready color.
  * Start snaps this object to the first target and draws the track. FixedUpdate advances the move
  * until its computed time runs out, then stops the sound and returns to idle. Reset jumps straight
@@ -14,7 +15,20 @@
 		moving
 	};
 	
+	public enum MoveCurve {
+		linear,
+		smooth,
+		easeIn,
+		easeOut
+	};
+	
 	public float moveSpeed = 3.0f;
+	
+	/// <summary>
+	/// Shape of the move over its duration. The travel time still comes from moveSpeed;
+	/// only how the distance is spread over that time changes.
+	/// </summary>
+	public MoveCurve moveCurve = MoveCurve.linear;
 	
 	public GameObject objectToMove;
 	public GameObject target1;
@@ -118,8 +132,21 @@
 		timer += Time.deltaTime;
 		
 		// The target position is reread every step, so a moving target is followed. With a
-		// zero-length move the ratio becomes infinite and Min clamps it to 1.
-		Vector3 moveEnd = Vector3.Lerp(startPos, target, Mathf.Min(1, timer/timeToReachTarget));
+		// zero-length move the ratio becomes infinite and Min clamps it to 1. Every curve
+		// maps 0 to 0 and 1 to 1, so the move still ends exactly on the target.
+		float progress = Mathf.Min(1, timer/timeToReachTarget);
+		switch (moveCurve) {
+		case MoveCurve.smooth:
+			progress = Mathf.SmoothStep(0, 1, progress);
+			break;
+		case MoveCurve.easeIn:
+			progress = progress*progress;
+			break;
+		case MoveCurve.easeOut:
+			progress = 1-(1-progress)*(1-progress);
+			break;
+		}
+		Vector3 moveEnd = Vector3.Lerp(startPos, target, progress);
 		if (objectToMove.rigidbody) {
 			objectToMove.rigidbody.MovePosition(moveEnd);
 		}
